Finding the player for a Telegram identity can pick the wrong row. Today one query accepts either a player that already holds the Telegram id or an older row that has no id but the same username, and it does not say which one wins. When both exist, the username-only row can be claimed and given the id, and the real player is left behind. An empty username can also claim any row that has no id and no username. The player who holds the id should always win, and an empty username should never claim a row.

GetCreateUserAsync starts with a single EF Core query over context.Players. It includes Hands, PlayersChats with their Chat, and Images, filters out external players, and then calls FirstOrDefaultAsync with a disjunction: the row's TelegramUserId equals telegramId, or the row has a null TelegramUserId and its TelegramUsername equals telegramUsername. Whatever row comes back becomes `user`. The method then runs the duplicate cleanup, writes telegramUsername and telegramId onto that row, refreshes name, chat activity and language, and saves.

The weak spot is that the disjunction has no priority. FirstOrDefaultAsync without an ordering returns whichever matching row the database yields first, and for a plain OR filter that is usually primary key or index order, not "best match". So when a player already holds the Telegram id and, separately, an older placeholder row created from just the username is still around, either row can come back. If the placeholder wins, the method stamps the id onto it. It then carries the freshly refreshed name, language and chat link, while the player who actually owns the hands and history is the one the cleanup has to deal with.

Here is a concrete case. Player A has TelegramUserId 42 and username "old_nick", with hands and chat links. Row B has TelegramUserId null and username "alice", left over from someone mentioning "@alice" before she ever talked to the bot. Now user 42, who has renamed herself to "alice", sends a message, so the call passes telegramId 42 and telegramUsername "alice". Both A and B satisfy the current filter. If B has the lower key it is likely to come back first, and then B.TelegramUserId becomes 42. The outcome rests on row order, and the identity the caller asked for is attached to the wrong record. Under the new lookup the first query asks only for TelegramUserId == 42. It returns A, and B is never considered as the match. Whatever the duplicate cleanup does with B, it now does it while keeping A, not the other way round.

The second case is an empty username. The parameter is a non-nullable string, but Telegram users do not have to set a username, so a caller may hand in an empty string. If telegramId 77 is new and telegramUsername is "", the current filter becomes "TelegramUserId == 77 OR (TelegramUserId IS NULL AND TelegramUsername = '')". The second half can match an unrelated row that has neither an id nor a username. That row is then claimed by user 77. With the change, no row holds 77, the username fallback is skipped because the username is empty, and a new PlayerModel with TelegramUserId 77 is created as the existing null branch already does.

I considered keeping the single query and adding an OrderBy that puts id matches first, something like ordering by whether TelegramUserId equals telegramId. That would work in SQL, but it hides the priority in a sort key that the next reader has to decode. It also still lets the empty-username case through unless the filter grows another clause. Two plain queries state the rule directly: the id holder wins, and only if nobody holds the id may an unclaimed row be taken by a non-empty username. The extra round trip happens only when the id is unknown, which in practice is the first contact of a new user. Everyone else is still found with one query.

To avoid writing the includes twice, I pull the shared shape into a small private static helper that returns the IQueryable. It applies the same three includes, the ThenInclude for Chat, and the same !p.IsExternal filter. Both lookups start from it, so the loaded graph stays the same as today. That matters because the chat branch later relies on each loaded PlayersChats entry having its Chat, and the comment there says so. The lookup itself lives in a second private static helper that takes the context, id, username and token and returns a nullable PlayerModel. Both helpers are private and static and take the caller's context, so nothing in the public surface or in IDbService changes. The method keeps the signature DbService.cs calls it with.

Nullability stays simple. `var user` is inferred as PlayerModel? from the helper's return type, just as it was from FirstOrDefaultAsync. The `if (user == null)` branch assigns a new PlayerModel, so flow analysis still treats `user` as non-null afterwards. The method keeps returning PlayerModel as before.

The comment above the lookup currently says a player matches "by Telegram id, or by username only when no id is stored yet". That becomes misleading, because the username match now also requires that no player holds the id, and it requires a non-empty username. I rewrite it to state the priority. The file header says the method "loads the player with hands, chat links and images", and I extend it to say how the player is chosen, since that is the point of the fix.

Some behaviour deliberately stays the same. External players are still never matched, because the shared queryable keeps the IsExternal filter. The comment about adding a new player to the context before the duplicate cleanup is still true, since the null branch is untouched. RemoveDuplicatedPlayersAsync and EmptyDuplicatedUsernamesAsync are still called with the same arguments and in the same order. I expect they still find and remove leftover placeholder rows like B in the first example, but that is their job and I am not changing it. The only difference they probably see is that `user` is now reliably the id holder when one exists.

There are a few edge cases to think through. If two unclaimed rows share the username and no one holds the id, the fallback still picks one of them without an ordering. That is the same as today, and the duplicate cleanup that follows is probably what reconciles them. If the id holder is an external player, the first query skips it and the fallback may claim an unclaimed non-external row. That also matches the current filter, which excluded external rows from both halves. A username made only of spaces is still treated as a real username. I only refuse null or empty, to avoid guessing what the callers normalise.

Within the method, both new queries pass cancellationToken through, just as the old one did, so cancellation behaves the same. No new import is needed, because string.IsNullOrEmpty, IQueryable, Include, ThenInclude and FirstOrDefaultAsync are already available through the existing usings.

A test, probably next to the chat-link tests that already cast db.Db to DbService, should seed a player with TelegramUserId 42 and some hands, plus an unclaimed player with username "alice". It should call GetCreateUserAsync with 42 and "alice" and assert that the returned player is the seeded id holder, that its hands are still loaded, and that its username is now "alice". A second case should seed an unclaimed row with an empty username, call with a fresh id and "", and assert that a new player was created and the seeded row still has a null TelegramUserId.

To sum up, the change is a fix to how a Telegram identity is resolved to a row. The shape of the loaded player, the save behaviour and the public signatures stay the same. The only caller-visible difference is that the id holder now reliably wins, and an empty username no longer claims anything.

@@ -2,8 +2,9 @@
  * Updates players' hands, stores exception logs, and finds or creates the player for a Telegram
  * identity. The hand and log methods each open their own context and save at once.
  * GetCreateUserAsync instead works in the caller's context: it loads the player with hands, chat
- * links and images, reconciles duplicates, refreshes identity fields and chat activity, then saves
- * once.
+ * links and images (the holder of the Telegram id first, otherwise an unclaimed row with the same
+ * non-empty username), reconciles duplicates, refreshes identity fields and chat activity, then
+ * saves once.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Internal;
@@ -58,17 +59,10 @@
         TTRatingDB context,
         CancellationToken cancellationToken = default)
     {
-        // A player matches by Telegram id, or by username only when no id is stored yet, so a row
-        // created earlier from just a username is claimed by this id; external players are never
-        // matched.
-        var user = await context.Players
-            .Include(p => p.Hands)
-            .Include(p => p.PlayersChats).ThenInclude(pc => pc.Chat)
-            .Include(p => p.Images)
-            .Where(p => !p.IsExternal)
-            .FirstOrDefaultAsync(p => p.TelegramUserId == telegramId
-                                      || (p.TelegramUserId == null && p.TelegramUsername == telegramUsername),
-                cancellationToken);
+        // A player that already holds this Telegram id always matches. Only when nobody holds it
+        // is a row created earlier from just a (non-empty) username claimed by this id; external
+        // players are never matched.
+        var user = await FindTelegramPlayerAsync(context, telegramId, telegramUsername, cancellationToken);
 
         if (user == null)
         {
@@ -133,4 +127,45 @@
 
         return user;
     }
+
+    /// <summary>
+    /// Players that are not external, with the hands, chat links (with their chats) and images
+    /// that <see cref="GetCreateUserAsync"/> works with.
+    /// </summary>
+    private static IQueryable<PlayerModel> TelegramPlayersWithDetails(TTRatingDB context)
+    {
+        return context.Players
+            .Include(p => p.Hands)
+            .Include(p => p.PlayersChats).ThenInclude(pc => pc.Chat)
+            .Include(p => p.Images)
+            .Where(p => !p.IsExternal);
+    }
+
+    /// <summary>
+    /// Finds the player for a Telegram identity. A player already holding the Telegram id always
+    /// wins, so a username-only row can never be picked instead of it. Only when nobody holds the
+    /// id is a row without an id claimed by its username, and never by an empty username.
+    /// </summary>
+    private static async Task<PlayerModel?> FindTelegramPlayerAsync(
+        TTRatingDB context,
+        long telegramId,
+        string telegramUsername,
+        CancellationToken cancellationToken)
+    {
+        var byId = await TelegramPlayersWithDetails(context)
+            .FirstOrDefaultAsync(p => p.TelegramUserId == telegramId, cancellationToken);
+        if (byId is not null)
+        {
+            return byId;
+        }
+
+        if (string.IsNullOrEmpty(telegramUsername))
+        {
+            return null;
+        }
+
+        return await TelegramPlayersWithDetails(context)
+            .FirstOrDefaultAsync(p => p.TelegramUserId == null && p.TelegramUsername == telegramUsername,
+                cancellationToken);
+    }
 }
